The promotion tests pass in cases where they should fail. The only banner they set up and tap is the zoo's, so a banner that opened the zoo whatever game it was given would go unnoticed. The click, dialog and store lines are looked for only after a tap, so lines written before any tap would satisfy them too. The big more-game button is not followed through several ads in a row, and nothing checks that the panel survives a refused second interstitial. Cover these cases, and keep every existing check.

The promotion tests prove that something happens at least once, but in several places they do not prove that it happens for the right reason. I want to close those gaps without touching what is already pinned down.

The banner is the clearest case. The first test draws twenty random promotions, takes the first whose launchUrl ends in "zoo", hands it to BannerItemScript.Setup, and after a tap looks for the zoo's store line in the log. Suppose BannerItemScript ignored its argument and always opened the zoo. Under the present checks the input is the zoo, the output is the zoo, and everything passes. The test cannot tell a banner that follows its model from one that is stuck on a single game.

So I need a second banner case fed with a game that is not the zoo. With the same faulty banner, the tap writes the zoo's store line, and a check that this line is absent fails. With a correct banner, the log holds a store opening that is not the zoo's, and the test passes. I also compare the picture: it has to be the other model's banner, and it must not be the zoo's.

I do not spell out the other game's store address. All I can rely on here is that its launchUrl does not end in "zoo", and guessing the rest would tie the test to an assumption. Asking for some "SDK: OpenURL" line and for no zoo line says what matters. It is slightly weaker than an exact match, since a wrong third address would get through, but it holds for whatever the second entry is called.

This new case relies on game.Log being searched as text, so that "SDK: OpenURL" matches the start of a longer line. That is probably right, because the full zoo line is already looked up with the same Assert.Contains call on the same property, but it is the one thing I would confirm first. If the log were a collection of whole lines, the bare prefix would never match.

The second gap is timing. After Tap(icon), the test asks whether the log contains "SDK: more-game dialog" and "SDK: more-game click moregame_butt_game_own". The log builds up from the start of the game, so a component that wrote its click line when it was merely shown would satisfy both. The banner's click sound and store line have the same weakness.

The remedy is to state, just before the first tap, that none of the four lines is there yet. For a component that reports its click too early, the present checks find the line and pass, whereas the new check finds it before the tap and fails. I put all four ahead of the icon tap, not the banner's two ahead of the banner tap, because I do not want to assume that tapping the icon plays no click sound of its own.

The third gap is the big more-game button. The existing test hides it for one banner ad and brings it back, and its comment speaks of a showing count that reaches 2. A count is just the kind of state that drifts. If an interstitial left it one too high or one too low, the button could stay hidden or stay up for the next ad, and a test that goes through each kind of ad only once would probably end before that shows.

I therefore want a separate case that starts with the interstitial and then goes through three banner ads in a row. In each round the button must be inactive after ShowAds and active after HideAds. If the button failed to hide from the second ad onwards, round 0 would pass and round 1 would fail, and the message carries the round number so that the point of failure is plain. I do not check the count's log line in the loop, because the log keeps the first round's line and a later match would prove nothing.

I keep to a single interstitial in that case. Ad wrappers often limit how soon another may appear, and whether this one does still has to be checked. A loop over interstitials might fail for that reason and not because of the button. Banner ads are shown and hidden by explicit calls, so repeating them is the safer way to exercise the state.

The last gap is small. The second ShowInterstitial call must return false, but nothing says what becomes of the panel that is already open. A refusal that also closed the panel would pass today. Looking the panel up again and requiring the same object makes that fail. It does not strictly rule out a second panel beside the first, since the lookup returns only one object, but it does catch a panel that has been closed or replaced.

These cases need the same set-up as the existing ones. The banner takes a long construction line plus a Setup call, the draw takes a long query, and the big button needs its canvas, InitCallback and one frame. Copying them would give two versions of each to keep in step, so I share them through small private helpers. The draw takes a flag saying whether the zoo is wanted, which covers both banner tests with one query. The zoo's store line becomes a constant, because it is now expected in one place and forbidden in two others.

Sharing the set-up must not alter what the first test does. Its banner is now created after the draw and not before the rotating icon is configured, but it is still created after both icons and before the first Host.Run, with the same position, size, components and index 0. The big button keeps its order too: canvas, button, InitCallback, frame. A draw can still fail if twenty picks never hit the wanted game, and First throws then, as it does now. With two games picked evenly that chance is about one in a million per draw.

I considered splitting the long first test into one test per component, which would make failures easier to read. I leave it whole, because its rotating icon, embedded icon and banner live side by side, and that is worth exercising as it is. Separate new cases add coverage without giving up that combination. The summary at the top of the file counts the tests by position, so it has to describe five and not three, with the no-data test now third and the ad test fourth.

@@ -3,8 +3,10 @@
  * objects carrying the promotion components, advances frames or seconds with Host, then checks
  * textures, active flags and the lines written to game.Log. The first test follows promotion data
  * to two icons and a banner, and then to taps that log clicks and open a store link. The second
- * runs without promotion data. The third shows and hides ads and interstitials and watches a big
- * more-game button hide and come back.
+ * gives the banner the other promoted game and checks that it does not open the first one's store.
+ * The third runs without promotion data. The fourth shows and hides ads and interstitials and
+ * watches a big more-game button hide and come back. The fifth repeats that over several ads in a
+ * row.
  */
 using System.Linq;
 using ContainerCoreMain;
@@ -23,6 +25,34 @@
     [Collection("Engine")]
     public class PromotionTests
     {
+        private const string OpensZooStore = "SDK: OpenURL https://example.com/store/zoo";
+
+        /// <summary>
+        /// Searches twenty random draws for the game whose launch URL ends in "zoo", or for one
+        /// whose URL does not. First throws if none of them fits.
+        /// </summary>
+        private static DisplayModel Promoted(bool zoo)
+        {
+            return Enumerable.Range(0, 20).Select(_ => PromoteManager.Instance.GetRandomIcon()).First(m => m.launchUrl.EndsWith("zoo") == zoo);
+        }
+
+        /// <summary>A banner item set up with the game it promotes.</summary>
+        private static GameObject Banner(Canvas canvas, DisplayModel model)
+        {
+            GameObject banner = InProcessGame.Ui("BannerItem", canvas, new Vector2(400f, 0f), new Vector2(400f, 100f), typeof(RawImage), typeof(Button), typeof(BannerItemScript));
+            banner.GetComponent<BannerItemScript>().Setup(model, 0);
+            return banner;
+        }
+
+        /// <summary>A big more-game button on a new canvas, one frame after the ad callbacks are set.</summary>
+        private static GameObject BigMoreGame()
+        {
+            GameObject big = InProcessGame.Ui("BigMoreGame", InProcessGame.Canvas(), new Vector2(600f, 0f), new Vector2(200f, 200f), typeof(MoreGameBigButton));
+            PromoteUIManager.InitCallback();
+            Host.Frame();
+            return big;
+        }
+
         [Fact]
         public void J56_MoreGameIconShowsAndReportsTaps_RotatingIconTurns_BannerOpensItsGame()
         {
@@ -34,17 +64,14 @@
             // With worldPositionStays false, the New badge keeps its local placement under the
             // turning icon.
             isNew.transform.SetParent(turning.transform, false);
-            GameObject banner = InProcessGame.Ui("BannerItem", canvas, new Vector2(400f, 0f), new Vector2(400f, 100f), typeof(RawImage), typeof(Button), typeof(BannerItemScript));
             var iconScript = turning.GetComponent<IconScript>();
             iconScript.newIcon = isNew.GetComponent<Image>();
             var defaultIcon = new Texture2D(10, 10) { name = "default" };
             // The turning icon takes its icons from GetRandomIcon and starts from defaultIcon, as
             // checked below.
             iconScript.SetAction(PromoteManager.Instance.GetRandomIcon, defaultIcon);
-            // Twenty random draws are searched for the game whose launch URL ends in "zoo". First
-            // throws if none of them does.
-            DisplayModel zoo = Enumerable.Range(0, 20).Select(_ => PromoteManager.Instance.GetRandomIcon()).First(m => m.launchUrl.EndsWith("zoo"));
-            banner.GetComponent<BannerItemScript>().Setup(zoo, 0);
+            DisplayModel zoo = Promoted(zoo: true);
+            GameObject banner = Banner(canvas, zoo);
             Host.Run(0.1f);
 
             Assert.Contains("SDK: promote data: 2 games", game.Log);
@@ -81,6 +108,13 @@
                 Assert.NotEqual(progress, turningImage.material.GetFloat("_Progress"));
             }
 
+            // Nothing has been tapped yet, so none of the lines that the taps below must write may
+            // be in the log already.
+            Assert.DoesNotContain("SDK: more-game dialog", game.Log);
+            Assert.DoesNotContain("SDK: more-game click moregame_butt_game_own", game.Log);
+            Assert.DoesNotContain("SDK: promote click sound", game.Log);
+            Assert.DoesNotContain(OpensZooStore, game.Log);
+
             // A tap on the embedded icon must log the dialog and the click with its button name.
             InProcessGame.Tap(icon);
             Assert.Contains("SDK: more-game dialog", game.Log);
@@ -91,7 +125,29 @@
             Assert.Same(zoo.banner, banner.GetComponent<RawImage>().texture);
             InProcessGame.Tap(banner);
             Assert.Contains("SDK: promote click sound", game.Log);
-            Assert.Contains("SDK: OpenURL https://example.com/store/zoo", game.Log);
+            Assert.Contains(OpensZooStore, game.Log);
+        }
+
+        [Fact]
+        public void J56_BannerOfAnotherGameShowsThatGameAndDoesNotOpenTheZoo()
+        {
+            using var game = new InProcessGame();
+            Canvas canvas = InProcessGame.Canvas();
+            DisplayModel zoo = Promoted(zoo: true);
+            DisplayModel other = Promoted(zoo: false);
+            GameObject banner = Banner(canvas, other);
+            Host.Run(0.1f);
+
+            Texture shown = banner.GetComponent<RawImage>().texture;
+            Assert.Same(other.banner, shown);
+            Assert.NotSame(zoo.banner, shown);
+            Assert.DoesNotContain("SDK: OpenURL", game.Log);
+
+            // The tap opens a store link, and it is not the zoo's.
+            InProcessGame.Tap(banner);
+            Assert.Contains("SDK: promote click sound", game.Log);
+            Assert.Contains("SDK: OpenURL", game.Log);
+            Assert.DoesNotContain(OpensZooStore, game.Log);
         }
 
         [Fact]
@@ -110,10 +166,7 @@
         public void J56_BigMoreGameButtonsHideWhileTwoAdsShowAndComeBackWhenNoneDoes()
         {
             using var game = new InProcessGame();
-            Canvas canvas = InProcessGame.Canvas();
-            GameObject big = InProcessGame.Ui("BigMoreGame", canvas, new Vector2(600f, 0f), new Vector2(200f, 200f), typeof(MoreGameBigButton));
-            PromoteUIManager.InitCallback();
-            Host.Frame();
+            GameObject big = BigMoreGame();
 
             // Showing the banner ad brings the showing count to 2 and hides the big button.
             // HideAds makes it active again.
@@ -140,6 +193,30 @@
             Assert.Equal("InterstitialPanelPic_L(Clone)", panel.name);
             Assert.Same(panel.data.banner, panel.GetComponentInChildren<RawImage>().texture);
             Assert.False(PromoteUIManager.ShowInterstitial());
+            // The refused call leaves the open panel in place.
+            Assert.Same(panel, Object.FindObjectOfType<InterstitialPicPanel>());
+        }
+
+        [Fact]
+        public void J56_BigMoreGameButtonHidesForEachOfSeveralAdsAfterAnInterstitial()
+        {
+            using var game = new InProcessGame();
+            GameObject big = BigMoreGame();
+
+            WJAdUtils.ShowChartboost(WJAdUtils.ChartboostLevel.inGame);
+            Assert.False(big.activeSelf);
+            Host.Frame();
+            Assert.True(big.activeSelf);
+
+            // Neither the interstitial nor an earlier ad may leave anything behind that keeps the
+            // button up during the next ad or hidden after it.
+            for (int round = 0; round < 3; round++)
+            {
+                WJUtils.ShowAds("banner", 'b', 0, 0);
+                Assert.False(big.activeSelf, "button up during ad round " + round);
+                WJUtils.HideAds();
+                Assert.True(big.activeSelf, "button hidden after ad round " + round);
+            }
         }
     }
 }
